Recovery point and volume image ids can be turned into replay keys and compared with one, but a key cannot be turned back into an id. Code that holds only a key has to take the string apart itself or loop over ids it already has.

Make all three key forms readable: the recovery point key and the volume image key with and without repository. The caller supplies the core, and gets back the repository where the key names one. A key we would not have written ourselves must be refused. The two id collections should also find their first id matching a key, or null. Existing keys must stay identical.

Both id classes have two text forms. The pipe-separated one works in both directions, because FromString reads what ToString writes. The replay key works in one direction only: ToReplayString, ToReplay54String and ToReplay60String build it, and the EqualToReplay methods compare a given string with a freshly built key. Nothing here reads a key, so whoever holds one must already hold the matching id to do anything with it.

That gap matters because the layout of the keys is knowledge this file owns. The separators are different from the pipe form, the date has a format of its own, and one of the volume keys starts with a repository while the other does not. A caller who splits the string by hand copies all of that, and nothing keeps the copy in step with the builders. The reading side belongs next to the writing side.

The keys carry less than the ids do. None of the three names the core, so a parser cannot invent CoreId and has to be given it. Two of them do name a repository, which is not a property of the id at all. I return that through an out parameter instead of asking the caller for an expected value: somebody parsing a key may well want to learn the repository, and somebody who already knows it can compare afterwards.

The recovery point key is the awkward one. It reads repository#agent-date, but the agent guid contains dashes and so does the date, so splitting on a dash is hopeless. The date, however, always prints to the same length, 19 characters for yyyyMMdd-HHmmssffff. I cut it off the end by the length of the format string, skip one separator character, and treat what comes before as the agent.

For the date itself I parse whole seconds with DateTime.ParseExact and the four fraction digits as a plain integer. Older framework versions are known to handle a seconds field that runs straight into a fraction badly, and this contracts code should not depend on which runtime it lands on. The format therefore becomes two constants, the seconds part and the full pattern built from it, and ToReplayString prints with the full one. The format characters and the invariant culture are the same as in the present format item, so the printed key is the same.

Precision needs honest treatment. Timestamp is in ticks, but the key stops at ten-thousandths of a second, so one key covers 1000 tick values. Take a Timestamp of 637134336001234567, which is just after midnight on 1 January 2020. Today ToReplayString ends that key in 20200101-0000001234, and that is where the road stops. With the new parser the same key gives 637134336001234000: the last 567 ticks were never in the string and cannot come back.

So key to id to key is exact, while id to key to id may not be. An id parsed from a recovery point key is good for its agent, its approximate time and for building the key again, but it can carry a different Timestamp from the id that produced the key. I put this in the comment on the parser, since a caller who compares the two ids directly would otherwise be puzzled.

This is also why parsing alone is not enough, and why the collections get a lookup. When the real ids are at hand, the right answer is the stored one, with its full timestamp and its own core. The lookup walks the collection and asks each id whether it matches the key through the existing EqualToReplay methods, so it follows the same matching rule as everything else. Parsing the key first and then comparing ids would fail on exactly those 567 ticks.

Several ids may match one key: two recovery points inside the same ten-thousandth of a second, or two ids that differ only in core. I return the first in collection order and say so, and I return null when there is none. Throwing on ambiguity would make the lookup stricter than the comparison it rests on. One existing behaviour does carry over: a Timestamp outside the DateTime range makes ToReplayString throw ArgumentOutOfRangeException, so such an id in the collection makes the recovery point lookup throw if the scan reaches it.

For the volume keys I split on both separators, the hash and the colon, and check the count: three parts without repository, four with it. A key of the wrong form therefore fails at once. Handing agent#volume:7 to the reader of the repository form yields three parts and an ArgumentException, so an agent is never mistaken for a repository.

Splitting that loosely, and using Guid.Parse and UInt32.Parse as FromString does, lets some strings through that no builder writes: a guid in braces or capitals, an epoch with leading zeros, or the hash and colon swapped. I do not want a separate rule for each. Every parser instead ends by rebuilding the key from its result and requiring it to equal the input. An epoch part of 07 parses to 7, the rebuilt key ends in :7, the strings differ and the key is refused. The same step covers a wrong character between agent and date.

The cost of that strictness is that an upper-case guid is rejected although it means the same value. I accept it, because EqualToReplayString already uses a case-sensitive String.Equals and would not match such a key either. Accepting in one method what another denies would be worse. Errors otherwise follow FromString: a wrong shape gives ArgumentException, while text that is no guid, date or number makes the framework parsers throw. An epoch of 4294967296 still overflows in UInt32.Parse.

Existing callers should notice nothing. Export and rollback requests create an empty CloudVolumeImageIdsCollection with the parameterless constructor, and the virtual disk mount reads its image file name with VolumeImageId.FromString; neither the constructor nor that method changes. The additions are methods, constants and one static field, with no new data member, so the serialized contracts keep their shape. The comment at the top of the file should mention the new direction, and the two volume builders should say which method reads their key.

Tests should first pin the printed keys to literal strings, so that sharing the date format cannot shift them. Then each form needs a round trip from key to id and back, with the core and repository checked. The tick example above should assert both the truncated parse and that the collection lookup returns the stored id with 637134336001234567. Refusals deserve cases for an epoch of 07, a capital guid, swapped separators, a key of the other volume form and a date that is too short. Last come a lookup with no match and one with two matches, where the first wins.

@@ -3,7 +3,8 @@
  * (core, agent, volume, epoch). It also defines collection types that serialize lists of them
  * under fixed XML element names. Both ids compare by value, hash by XOR of their fields and
  * round-trip through pipe-separated text via ToString and FromString. They also build the replay
- * key strings that their EqualToReplay methods compare against.
+ * key strings that their EqualToReplay methods compare against, and read them back through their
+ * FromReplay methods. The collections look up an id by its replay key.
  */
 namespace Cloud.Common.Contracts.Storage {
 	using System;
@@ -41,6 +42,21 @@
 				Add(recoveryPointId);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first id whose replay key for the given repository equals the passed key, or
+		/// null when there is none. Unlike RecoveryPointId.FromReplayString, it gives the stored id
+		/// with its full timestamp and its own core.
+		/// </summary>
+		public RecoveryPointId FindByReplayString(String id, Guid repositoryId) {
+			foreach (var recoveryPointId in this) {
+				if (recoveryPointId.EqualToReplayString(id, repositoryId)) {
+					return recoveryPointId;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -64,6 +80,33 @@
 				Add(volumeImageId);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first id whose key without repository equals the passed key, or null when
+		/// there is none. The key does not name the core, so ids that differ only in it all match.
+		/// </summary>
+		public VolumeImageId FindByReplay54String(String id) {
+			foreach (var volumeImageId in this) {
+				if (volumeImageId.EqualToReplay5String(id)) {
+					return volumeImageId;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup as FindByReplay54String, for the key led by the repository.
+		/// </summary>
+		public VolumeImageId FindByReplay60String(String id, Guid repositoryId) {
+			foreach (var volumeImageId in this) {
+				if (volumeImageId.EqualToReplay6String(id, repositoryId)) {
+					return volumeImageId;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +116,18 @@
 	[Serializable]
 	[DataContract]
 	public class RecoveryPointId {
+		/// <summary>
+		/// Date format of the replay key. The part up to whole seconds has its own name because it
+		/// is parsed separately from the fraction.
+		/// </summary>
+		private const String ReplaySecondsFormat = "yyyyMMdd-HHmmss";
+		private const String ReplayTimestampFormat = ReplaySecondsFormat + "ffff";
+
+		/// <summary>
+		/// Ticks in one ten-thousandth of a second, the smallest step a replay key can express.
+		/// </summary>
+		private const long ReplayTicksPerFraction = TimeSpan.TicksPerSecond / 10000;
+
 		public RecoveryPointId(Guid coreId, Guid agentId, long timestamp) {
 			CoreId = coreId;
 			AgentId = agentId;
@@ -127,17 +182,64 @@
 		}
 
 		/// <summary>
+		/// Parses the ToReplayString form repository#agent-date. The key does not name the core, so
+		/// the caller supplies it. The key stops at ten-thousandths of a second, so the timestamp
+		/// can be up to 999 ticks below that of the id the key was built from. A key that
+		/// ToReplayString would not write in exactly this way throws.
+		/// </summary>
+		public static RecoveryPointId FromReplayString(String id, Guid coreId, out Guid repositoryId) {
+			var replayIdParts = id.Split('#');
+			if (replayIdParts.Length != 2) {
+				throw new ArgumentException("Invalid replay recovery point id passed.", "id");
+			}
+
+			// Agent and date both contain dashes, so the date is cut off by its fixed length.
+			var separatorIndex = replayIdParts[1].Length - ReplayTimestampFormat.Length - 1;
+			if (separatorIndex < 0) {
+				throw new ArgumentException("Invalid replay recovery point id passed.", "id");
+			}
+
+			repositoryId = Guid.Parse(replayIdParts[0]);
+			var agentId = Guid.Parse(replayIdParts[1].Substring(0, separatorIndex));
+			var timestamp = ParseReplayTimestamp(replayIdParts[1].Substring(separatorIndex + 1));
+
+			var recoveryPointId = new RecoveryPointId(coreId, agentId, timestamp);
+			if (!recoveryPointId.EqualToReplayString(id, repositoryId)) {
+				throw new ArgumentException("Invalid replay recovery point id passed.", "id");
+			}
+
+			return recoveryPointId;
+		}
+
+		/// <summary>
 		/// Ordinal string comparison against the replay key built for the given repository.
 		/// </summary>
 		public bool EqualToReplayString(String id, Guid repositoryId) {
 			return String.Equals(id, ToReplayString(repositoryId));
 		}
 
+		/// <summary>
+		/// Key is repository#agent-date, with the timestamp taken as UTC ticks and printed as
+		/// yyyyMMdd-HHmmssffff, down to ten-thousandths of a second; ticks outside the DateTime
+		/// range throw ArgumentOutOfRangeException.
+		/// </summary>
 		public string ToReplayString(Guid repositoryId) {
-			// Key is repository#agent-date, with the timestamp taken as UTC ticks and printed as
-			// yyyyMMdd-HHmmssffff, down to ten-thousandths of a second; ticks outside the DateTime
-			// range throw ArgumentOutOfRangeException.
-			return String.Format(CultureInfo.InvariantCulture, "{0}#{1}-{2:yyyyMMdd-HHmmssffff}", repositoryId, AgentId, new DateTime(Timestamp, DateTimeKind.Utc));
+			var date = new DateTime(Timestamp, DateTimeKind.Utc).ToString(ReplayTimestampFormat, CultureInfo.InvariantCulture);
+			return String.Format(CultureInfo.InvariantCulture, "{0}#{1}-{2}", repositoryId, AgentId, date);
+		}
+
+		/// <summary>
+		/// Expects text as long as ReplayTimestampFormat and returns its ticks. The fraction is read
+		/// as a number of its own, because some framework versions fail to parse a fraction that
+		/// follows the seconds without a separator.
+		/// </summary>
+		private static long ParseReplayTimestamp(String text) {
+			var secondsText = text.Substring(0, ReplaySecondsFormat.Length);
+			var fractionText = text.Substring(ReplaySecondsFormat.Length);
+			var seconds = DateTime.ParseExact(secondsText, ReplaySecondsFormat, CultureInfo.InvariantCulture);
+			var fraction = Int32.Parse(fractionText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			return seconds.Ticks + fraction * ReplayTicksPerFraction;
 		}
 
 		public override string ToString() {
@@ -174,6 +276,11 @@
 	[Serializable]
 	[DataContract]
 	public class VolumeImageId {
+		/// <summary>
+		/// Separators of both replay key forms; the colon stands only before the epoch.
+		/// </summary>
+		private static readonly Char[] ReplaySeparators = { '#', ':' };
+
 		public VolumeImageId(Guid coreId, Guid agentId, Guid volumeId, uint epoch) {
 			CoreId = coreId;
 			AgentId = agentId;
@@ -227,6 +334,52 @@
 			return new VolumeImageId(coreId, agentId, volumeId, epoch);
 		}
 
+		/// <summary>
+		/// Parses the ToReplay54String form agent#volume:epoch. The key does not name the core, so
+		/// the caller supplies it. A key that ToReplay54String would not write in exactly this way,
+		/// such as one with epoch "07", throws.
+		/// </summary>
+		public static VolumeImageId FromReplay54String(String id, Guid coreId) {
+			var replayIdParts = id.Split(ReplaySeparators);
+			if (replayIdParts.Length != 3) {
+				throw new ArgumentException("Invalid replay volume image id passed.", "id");
+			}
+
+			var agentId = Guid.Parse(replayIdParts[0]);
+			var volumeId = Guid.Parse(replayIdParts[1]);
+			var epoch = UInt32.Parse(replayIdParts[2], CultureInfo.InvariantCulture);
+
+			var volumeImageId = new VolumeImageId(coreId, agentId, volumeId, epoch);
+			if (!volumeImageId.EqualToReplay5String(id)) {
+				throw new ArgumentException("Invalid replay volume image id passed.", "id");
+			}
+
+			return volumeImageId;
+		}
+
+		/// <summary>
+		/// Parses the ToReplay60String form repository#agent#volume:epoch as strictly as
+		/// FromReplay54String does, and also hands back the repository.
+		/// </summary>
+		public static VolumeImageId FromReplay60String(String id, Guid coreId, out Guid repositoryId) {
+			var replayIdParts = id.Split(ReplaySeparators);
+			if (replayIdParts.Length != 4) {
+				throw new ArgumentException("Invalid replay volume image id passed.", "id");
+			}
+
+			repositoryId = Guid.Parse(replayIdParts[0]);
+			var agentId = Guid.Parse(replayIdParts[1]);
+			var volumeId = Guid.Parse(replayIdParts[2]);
+			var epoch = UInt32.Parse(replayIdParts[3], CultureInfo.InvariantCulture);
+
+			var volumeImageId = new VolumeImageId(coreId, agentId, volumeId, epoch);
+			if (!volumeImageId.EqualToReplay6String(id, repositoryId)) {
+				throw new ArgumentException("Invalid replay volume image id passed.", "id");
+			}
+
+			return volumeImageId;
+		}
+
 		public override string ToString() {
 			return String.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", CoreId, AgentId, VolumeId, Epoch);
 		}
@@ -257,14 +410,16 @@
 		}
 
 		/// <summary>
-		/// Key without repository: agent#volume:epoch, so epoch 7 ends in ":7".
+		/// Key without repository: agent#volume:epoch, so epoch 7 ends in ":7". FromReplay54String
+		/// reads it back.
 		/// </summary>
 		public string ToReplay54String() {
 			return String.Format(CultureInfo.InvariantCulture, "{0}#{1}:{2}", AgentId, VolumeId, Epoch);
 		}
 
 		/// <summary>
-		/// Key led by the repository: repository#agent#volume:epoch.
+		/// Key led by the repository: repository#agent#volume:epoch. FromReplay60String reads it
+		/// back.
 		/// </summary>
 		public string ToReplay60String(Guid repositoryId) {
 			return String.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}:{3}", repositoryId, AgentId, VolumeId, Epoch);
